The heatmap analysis tests check class confidences only for an analysis without subsampling. With subsampling they look at the size of the map and at its empty left edge, so a map with no confidences at all, or with confidences in the wrong place, would pass. Cover double, triple and quadruple subsampling as well, so that each still favours the right stripe class on each side of the image.

The subsampling test ends with two kinds of check: in every row, the pixel at x = 0 of the first plane is NaN, and the width of the map equals width / step * step. Both describe the frame of the map and neither describes its contents. The only comparison between the two class planes is in the full-resolution test, at (12, 16) and (50, 16), and the analysis there is built without a subsampling argument.

Take a subsampled map of the right width that holds NaN everywhere. With a width of 30 and a step of 4 the expected width is 28, the pixels at x = 0 are NaN as required, and the present assertions are satisfied although nothing usable was calculated. The same goes for a map whose confidences land in the wrong columns, as long as column 0 stays empty. Under the new theory the all-NaN map fails at once: NaN > NaN is false, so the message reads "(12, 12): class 0 has NaN, the other class NaN". A map with the two sides exchanged fails too, because class 0 no longer has the higher value at (12, 12).

I need the comparison in two tests now, so I put it into one small assertion that takes the index of the class expected to win and a position. The full-resolution test keeps its two positions and the same strict comparison; it only gains a message that gives both values. The index of the losing class is 1 - winner, which is enough for two classes. The third plane, the best confidence, stays out of it, since how that plane is derived would have to be checked first.

I considered adding the confidence checks to the existing subsampling test, but its areas are chosen for the row overrun and may well not reach far enough into the right half of the image. A separate theory over the whole image is clearer. The positions need some care: 50 is a multiple of neither 3 nor 4, and 16 is no multiple of 3, so I use (12, 12) and (48, 12), whose coordinates divide evenly by 2, 3 and 4. That way I do not depend on how pixels between two sampled positions are filled. Even with triple subsampling the 64 by 32 image should leave a map of about 63 by 30, which contains both points.

This rests on the map keeping the coordinates of the analysed area. The width assertion suggests as much, because the expected width is a multiple of the step and not the quotient, but the placement itself is probably decided in AnalysisData, and the theory is there to pin it down. It also expects three planes for each step, as the full-resolution test does. Comparing exact confidences with the full-resolution result would be stricter, but it would tie the test to numeric detail when the question is only which class wins where.

@@ -36,6 +36,14 @@
             return new ClassificationPredictorFactory(ClassificationType.OneVersusAll).TrainPredictor(list);
         }
 
+        /// <summary>Asserts that one of the two classes has the higher confidence at a position; NaN fails.</summary>
+        private static void AssertClassWins(AnalysisData data, int winner, int x, int y)
+        {
+            double expected = data.RawData.Planes[winner].GetPixel(x, y);
+            double other = data.RawData.Planes[1 - winner].GetPixel(x, y);
+            Assert.True(expected > other, $"({x}, {y}): class {winner} has {expected}, the other class {other}");
+        }
+
         [Fact]
         public void ClassConfidencesFollowTheStripesOfTheTestImage()
         {
@@ -45,8 +53,8 @@
                 var data = new AnalysisData(image, image.Bounds, clf);
 
                 Assert.Equal(3, data.RawData.Planes.Count); // two classes and the best confidence
-                Assert.True(data.RawData.Planes[0].GetPixel(12, 16) > data.RawData.Planes[1].GetPixel(12, 16));
-                Assert.True(data.RawData.Planes[1].GetPixel(50, 16) > data.RawData.Planes[0].GetPixel(50, 16));
+                AssertClassWins(data, 0, 12, 16);
+                AssertClassWins(data, 1, 50, 16);
                 Assert.True(double.IsNaN(data.RawData.Planes[0].GetPixel(2, 16))); // too near the border for the window
             }
         }
@@ -73,5 +81,26 @@
                 Assert.Equal(width / step * step, data.RawData.Width);
             }
         }
+
+        /// <summary>
+        /// A subsampled map keeps the confidences at their places in the image. The positions looked at
+        /// are multiples of every step, so each of them is one that was classified.
+        /// </summary>
+        [Theory]
+        [InlineData(Subsampling.Double)]
+        [InlineData(Subsampling.Triple)]
+        [InlineData(Subsampling.Quadruple)]
+        public void SubsampledConfidencesFollowTheStripesOfTheTestImage(Subsampling subsampling)
+        {
+            var clf = StripeClassifier();
+            using (var image = Stripes(64, 32, 32))
+            {
+                var data = new AnalysisData(image, image.Bounds, clf, subsampling);
+
+                Assert.Equal(3, data.RawData.Planes.Count);
+                AssertClassWins(data, 0, 12, 12);
+                AssertClassWins(data, 1, 48, 12);
+            }
+        }
     }
 }
